Cancelling a notification whose id was restored from PlayerPrefs can throw an InvalidCastException, because the reloaded id need not be an int. A key saved in an earlier session should cancel just like one scheduled in the current session; otherwise old notifications cannot be withdrawn.

The constructor assigns the result of JSONHelper.ToObject directly to _notifications, a Dictionary<string, object>. Each value therefore keeps whatever runtime type the JSON parser chose. Cancel reads the id back with an int cast, and on an object that is an unboxing conversion, which succeeds only if the boxed value is exactly an int. With object as the target type, nothing tells the parser to produce int, and JSON parsers commonly return whole numbers as long, some as double. JSONHelper probably does the same, though that still has to be checked.

Take a stored id of 42 under the key "daily". If the parser returns it as a boxed long, the map currently holds 42L, and casting that object to int throws InvalidCastException. With the conversion in place, Convert.ToInt32 turns 42L into 42 and the map holds a boxed int, so the same cast succeeds. A double 42.0 also becomes 42, and a value that is already an int comes through unchanged.

I could convert inside Cancel instead, but then the map would still hold mixed types depending on which session an entry came from, and any later reader would need the same care. Converting once on load gives every restored value the type the cast expects. Declaring the dictionary with int values would be cleaner still, but it would rely on JSONHelper handling a different generic type, so I keep the object values and the stored JSON layout.

When nothing is stored or parsing gives null, the map must still start empty, so I create it first and fill it only from a non-null result. One consequence is that a value that cannot be converted to an int now fails in the constructor rather than at the cast. I accept that, since the map is meant to hold only plugin ids. A test should load a map with a long id and a double id, check that each value is a boxed int, and check that a null parse result leaves an empty map.

@@ -31,11 +31,17 @@
             }
 
             string stored = PlayerPrefs.GetString(_notificationKey, "");
-            _notifications = JSONHelper.ToObject<Dictionary<string, object>>(stored);
-            // When nothing is stored, or parsing gives null, the map starts empty so later
-            // ContainsKey calls have a dictionary to work on.
-            if (_notifications == null)
-                _notifications = new Dictionary<string, object>();
+            var loaded = JSONHelper.ToObject<Dictionary<string, object>>(stored);
+            // The map starts empty, so later ContainsKey calls have a dictionary to work on even
+            // when nothing is stored or parsing gives null.
+            _notifications = new Dictionary<string, object>();
+            if (loaded != null)
+            {
+                // A JSON parser may return numbers as long or double, and the int cast in Cancel
+                // cannot unbox those, so every restored id is converted to int here.
+                foreach (KeyValuePair<string, object> entry in loaded)
+                    _notifications.Add(entry.Key, Convert.ToInt32(entry.Value));
+            }
         }
         #endregion Constructors
 
@@ -115,7 +121,8 @@
         const string _notificationKey = "NotificationsIDs";
         static AndroidJavaObject _plugin;
         /// <summary>
-        /// Values are plugin notification ids, read back with an int cast in Cancel.
+        /// Values are plugin notification ids, read back with an int cast in Cancel. They must
+        /// always be boxed ints, so the constructor converts the ids it reloads.
         /// </summary>
         Dictionary<string, object> _notifications;
         #endregion Private Members
